In CrmSubEntity, Save and Delete each carry their own copy of the same failure handling: create the message helper if there is none yet, show an error box with an OK button, and return false. Only the message number differs, 113 for Save and 115 for Delete. A change to how failures are presented must therefore be made twice, and the copies can drift apart. Keep this handling in one place. Callers must notice nothing: same message numbers, language, button and icon, same false result, and the helper still created only on an instance's first failure.

The catch blocks of Save and Delete do the same three things. They check whether _messageHelper is null and, if so, build a MessageHelper from the data source's connection. They call Show with the data source's LanguageID, a message number, MessageBoxButtons.OK and MessageBoxIcon.Error. Then they return false. Apart from the casing of the parameter name, Datasource in one and DataSource in the other, the only difference is the number, which is 113 in Save and 115 in Delete.

Nothing is wrong with the result today; the weakness is in upkeep. The rule that the helper is created once and then reused is spelled out twice, and the comment explaining it stands only in Save. Someone who changes the icon or the way the helper is created in one block can easily miss the other. The two operations would then report failures differently for no good reason.

I will move the three steps into one private instance method, ReportFailure, which takes the data source and the message number. It has to be an instance method because _messageHelper is a field of the object. It returns false, so each catch block becomes a single return statement that also says which message belongs to the operation. A void method would work too, but then both catch blocks would still have to repeat the return false line after the call.

A larger step would be to share the whole try and catch, with one method that takes a finished SQL string and runs it. I decide against that. The statement text is probably put together from the object's fields inside the try, so an exception from a null field currently ends in the message box and a false result. If the string were built before the shared method is called, that exception would escape to the caller instead. Sharing only the failure path leaves the boundaries of both try blocks exactly where they are.

Take an instance whose _messageHelper is null, for example one that has just been deserialized, since the field is marked NonSerialized. If Save fails on it, the present code creates the helper, shows message 113 and returns false. If Delete then fails on the same instance, the null check is skipped, the existing helper shows message 115 and the result is false again. With ReportFailure the first call receives 113 and creates the helper, and the second receives 115 and reuses it. The messages, their order and both return values are the same.

The less usual paths also stay as they are. The reused helper keeps the connection it was built with at the first failure, even if a later call passes another data source, while LanguageID is always read from the data source of the current call. If creating the helper or showing the box throws, the exception still leaves Save or Delete, because ReportFailure is called from the catch block and adds no handling of its own. I keep the parameter names Datasource and DataSource in the public methods, since renaming one could break a caller that uses named arguments.

Two smaller points come with this. The comment on _messageHelper says that Save and Delete create it, which will no longer be literally true, so it has to name ReportFailure instead. The message number is passed to Show as a literal today and will arrive there through an int parameter. Show probably declares an int at that position, but this should be checked when building, because a narrower type would accept the literal and reject the variable. The new method is private and adds no field, so the serialized form of the class is not affected.

A test should make Save fail and then Delete fail on one instance, and check that each returns false, that the numbers are 113 and then 115, and that only one helper is created. It should also let Delete fail first on a fresh instance, so that creation is covered from both sides. Show probably opens a modal box, so such a test needs a way to observe or replace it. Without one, provoking both failures by hand is the practical check.

@@ -38,8 +38,9 @@
         /// </summary>
         private string _parentEntity;
         /// <summary>
-        /// Excluded from serialization, so it is null after deserialization; Save and Delete create
-        /// it on demand from the data source's connection.
+        /// Excluded from serialization, so it is null after deserialization; ReportFailure creates
+        /// it on demand from the data source's connection. Save and Delete use it only through
+        /// that method.
         /// </summary>
         [NonSerialized]
         private MessageHelper _messageHelper;
@@ -118,6 +119,23 @@
 
 
         #region Database communication methods
+
+        /// <summary>
+        /// Shared failure path of Save and Delete: shows the given message as an error in the data
+        /// source's language. Always returns false, so that a catch block can return the result
+        /// directly.
+        /// </summary>
+        private bool ReportFailure(CrmEntityDataSource DataSource, int messageId)
+        {
+            // Created only on the first failure, then reused for later failures of this
+            // instance.
+            if (this._messageHelper == null)
+            {
+                this._messageHelper = new MessageHelper(DataSource.Connection);
+            }
+            this._messageHelper.Show(DataSource.LanguageID, messageId, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
 
         /// <summary>
         /// Calls E1_SC_UpdateSaveCrmSubEntity with the organisation and entity from the data source
@@ -143,14 +161,7 @@
             }
             catch (Exception)
             {
-                // Created only on the first failure, then reused for later failures of this
-                // instance.
-                if (this._messageHelper == null)
-                {
-                    this._messageHelper = new MessageHelper(Datasource.Connection);
-                }
-                this._messageHelper.Show(Datasource.LanguageID, 113, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportFailure(Datasource, 113);
             }
             return true;
         }
@@ -175,12 +186,7 @@
             }
             catch (Exception)
             {
-                if (this._messageHelper == null)
-                {
-                    this._messageHelper = new MessageHelper(DataSource.Connection);
-                }
-                this._messageHelper.Show(DataSource.LanguageID, 115, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportFailure(DataSource, 115);
             }
             return true;
         }
